The leaderboard always opens at the top of the list, and the pinned player row at the bottom shows the player's score without leading anywhere. A player ranked far down the global or friends board has to drag one row at a time to find their own place among their neighbours. Tapping the pinned row should bring the player's own entry into view whenever the loaded list contains it. There should also be an inspector option to open the panel straight at that entry, which waits for the fetched data when it is not loaded yet. District mode, which has no player rank, stays as it is.

The panel shows a window of pooled rows over `_srcList`. `_currentIndex` is the source index bound to the first row. `updateDisplayList` clamps it so the window does not run past the data and then binds each row to `_currentIndex` plus its position. Apart from the clamp in `updateDisplayList`, only two things ever change `_currentIndex`. `ChangeFilter` and `Intro` set it to 0, and `movePanel` changes it by one per drag step. So there is no direct way to reach a particular entry. On a long global board, the only way to see your own entry is to drag repeatedly past a threshold of 40% of the pool height.

The pinned `PlayerItem` already knows which entry belongs to the player. `getSourceList` builds `PlayerItem.data` from `Leaderboard.Player`, so its `rank` is probably the server rank. `OnStart` attaches a click listener only to `FilterButton`, so nothing responds to the pinned row. That row is the natural thing to tap, because it is exactly the entry the user wants to find.

To locate the player in the list, I match on `rank`. The entries are built one for one from the server scores in server order, and the comment on `getSourceList` says the list is an offset from a rank of 1. That suggests working out the index as rank minus one. I would rather search `_srcList` for an entry whose `rank` equals the pinned row's rank. A search also works if the list starts at a later rank, and for the friends list, where the position and the rank probably differ. Matching on names or icon URLs would be weaker, because `getSourceList` copies those into `Leaderboard.Player` from the profile and they may not be unique. `rank` is an int that is already written on these entries, so comparing it needs nothing new.

In district mode the match must never succeed. `setFilter` and `onLBUpdated` force the pinned rank to -1 there, and the district list is made of districts, not players. So a private `findPlayerIndex` returns -1 for district mode, for a null `PlayerItem.data`, and for a rank of zero or below. A fresh `PB_Score` with `best` set to 0 probably carries no real rank, so rejecting ranks of zero or below also keeps a player with no score from jumping to some unrelated entry.

A public `ScrollToPlayer` does the move. It places the player's entry a few rows below the top rather than on the first row, so the rows above it are visible too: `_currentIndex` becomes the found index minus `_visibleCount / 2`, with a floor of 0. It then calls `resetClipping`, as `ChangeFilter` and `Intro` do, so the drag panel goes back to `DRAG_INIT_POSITION` and the drag threshold measures from a clean start. After that it calls `updateDisplayList`, which binds the rows, applies the existing end clamp and recomputes `_endReached` through `checkIfEndReached`. It also stops coroutines and clears `_dragTrigger`, as `movePanel` does, so a half-finished step does not run after the jump. It returns whether it moved, so callers can decide whether to give feedback.

Take a global board of 500 entries with a cell height of 60. `_visibleCount` is ceil(750 / 60) = 13, and 13 / 2 is 6. If the player's rank matches entry 99, `_currentIndex` becomes 93. Since 93 + 13 is not more than 500, nothing is clamped. Since 93 + 20 is not more than 500, all twenty rows are bound, and the player appears on row 6. Today the same tap does nothing and the list stays at index 0. Now take a friends board of 5 entries with the player at index 4. The formula gives max(4 − 6, 0) = 0, and the existing branch for more rows than entries shows rows 0 to 4 with the player on the last of them. For a district tap, the rank is -1, so nothing moves and no sound plays.

The tap handler follows the shape of `onClickChangeFilter`. It ignores taps while off screen and plays the menu sound only when `ScrollToPlayer` reports a move, so a tap that finds nothing stays silent. The pinned row probably needs a collider to receive clicks through `UIEventListener`. That has to be checked on the prefab, but it is not code in this class.

The option is a public inspector field, `ScrollToPlayerOnOpen`, off by default, so the panel behaves as today unless someone turns it on. `UIManager` calls `Intro` whenever the leaderboard state is entered. There, after the usual reset and rebind, the panel tries `ScrollToPlayer`. The catch is that `Intro` may then ask the server for fresh leaderboards, and the player's entry may only exist once that answer comes back. If the first attempt fails, I keep a private pending flag. `onLBUpdated` tries again after `getSourceList` while the panel is on screen, and clears the flag once it succeeds. When it succeeds it returns early, because `ScrollToPlayer` has already rebound the rows and the plain `updateDisplayList` that follows would only repeat the work. When it fails, the existing rebind still runs unchanged.

The pending flag must not outlive the user's own choices. If they change the filter before the data arrives, a later update should not drag them somewhere unexpected. So `ChangeFilter(mode)` clears the flag next to its reset of `_currentIndex`. That also covers the `CurrentMode` setter and the cycling `ChangeFilter()`, which both end in it. `Intro` sets the flag fresh each time, so it does not carry over between visits. I leave `onDistrictLBUpdated` alone: district mode can never match, and `ChangeFilter` has already cleared the flag by the time the user reaches it.

I considered remembering the scroll position per mode instead. That would help someone returning to a list, but it would not help them find themselves in it, and it would contradict the stated rule that each filter change starts at the top. I also considered centring the player exactly, or placing them on row 0. Row 0 hides the entries just above, which are the ones a player usually compares against. Half the visible count is a simple middle ground that the existing clamp keeps safe near the end of the list. For example, an index of 495 in 500 entries first gives 489, and the clamp then pulls that back to 487.

Drag behaviour still works after a jump. `Update` compares the panel's y with `DRAG_INIT_POSITION`, and `resetClipping` has just put the panel there, so the next upward or downward step starts from a clean baseline. Moving up is possible because `_currentIndex` is above 0 unless the player is near the top.

The header comment gains a sentence about the new ways the window moves. The new members get summary comments in the file's style. Callers that load the panel and call `Intro` keep working: with the option at its default, `Intro` only adds a cleared flag, and the tap handler changes nothing until someone taps.

A test should fix several cases. Tapping with the player's rank present moves `_currentIndex` to the index minus half the visible count, floored at 0 and clamped at the end. Tapping in district mode, or with no matching rank, leaves the index untouched and plays no sound. With the option on and an empty list at `Intro`, a later global update jumps to the player once. After a filter change in between, that update does not jump.

@@ -5,7 +5,8 @@
  * the mode. `updateDisplayList` then binds each pooled row to the source entry at `_currentIndex`
  * plus its row position. While the list is dragged, `Update` moves that window one row at a time
  * and shifts the panel back by one cell. The pinned player row is refreshed from the loaded
- * profile each time.
+ * profile each time. Tapping the pinned row, or opening the panel with `ScrollToPlayerOnOpen` set,
+ * moves the window so the player's own entry is in view when the source list holds it.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,11 @@
 	public UIGrid DefaultGrid;
 	public UIGrid DistrictGrid;
 	/// <summary>
+	/// When set, opening the panel moves the list to the player's own entry as soon as the
+	/// source list holds it.
+	/// </summary>
+	public bool ScrollToPlayerOnOpen = false;
+	/// <summary>
 	/// Whichever grid `setFilter` last activated; its cell height drives the drag threshold and the
 	/// panel shift.
 	/// </summary>
@@ -74,6 +80,11 @@
 
 	readonly Vector3 DRAG_INIT_POSITION = new Vector3(0f, -96f, 15f);
 	bool _dragTrigger;
+	/// <summary>
+	/// Set by `Intro` when `ScrollToPlayerOnOpen` could not find the player's entry yet; the next
+	/// global or friends update tries again. A filter change clears it.
+	/// </summary>
+	bool _scrollToPlayerPending;
 
 	// Enum to avoid negative number comparisons
 	private enum move
@@ -110,6 +121,9 @@
 		UIEventListener listener = UIEventListener.Get(FilterButton.gameObject);
 		listener.onClick = onClickChangeFilter;
 
+		UIEventListener playerListener = UIEventListener.Get(PlayerItem.gameObject);
+		playerListener.onClick = onClickPlayerItem;
+
 		DragPanel.onDragFinished = onDragFinished;
 
 		Localize();
@@ -178,8 +192,10 @@
 		_mode = m;
 		updateTitleBar();
 
-		// Each filter change starts again at the top of the list.
+		// Each filter change starts again at the top of the list, and drops any scroll to the
+		// player still waiting for data.
 		_currentIndex = 0;
+		_scrollToPlayerPending = false;
 		resetClipping();
 
 		getSourceList();
@@ -223,6 +239,10 @@
 		getSourceList();
 		updateDisplayList();
 
+		// With the option set, the list opens at the player's own entry. If the entry is not
+		// loaded yet, the next global or friends update tries again.
+		_scrollToPlayerPending = ScrollToPlayerOnOpen && !ScrollToPlayer();
+
 		base.Intro(false);
 
 		// The fetch result arrives later through `onLBUpdated` or `onDistrictLBUpdated`, which
@@ -237,6 +257,26 @@
 	/// The setter runs the full `ChangeFilter` path, so assigning a value rebuilds the list.
 	/// </summary>
 	public Leaderboard.Mode CurrentMode { get { return _mode; } set { ChangeFilter(value); } }
+
+	/// <summary>
+	/// Moves the list so the player's own entry is in view, a few rows below the top where the
+	/// data allows. Returns false, leaving the list as it is, when the entry is not in the
+	/// source list, which includes district mode.
+	/// </summary>
+	public bool ScrollToPlayer()
+	{
+		int index = findPlayerIndex();
+		if(index < 0) return false;
+
+		base.StopAllCoroutines();
+
+		// `updateDisplayList` clamps the index again near the end of the list.
+		_currentIndex = Mathf.Max(index - _visibleCount / 2, 0);
+		_dragTrigger = false;
+		resetClipping();
+		updateDisplayList();
+		return true;
+	}
 
 	#endregion
 
@@ -553,6 +593,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the source index of the player's own entry by matching the pinned row's rank.
+	/// Returns -1 in district mode, where the pinned rank is always -1, and when no entry matches.
+	/// </summary>
+	private int findPlayerIndex()
+	{
+		if(_mode == Leaderboard.Mode.DISTRICT || PlayerItem.data == null) return -1;
+
+		int rank = PlayerItem.data.rank;
+		if(rank <= 0) return -1;
+
+		for(int i = 0, ii = _srcList.Count; i < ii; ++i)
+		{
+			if(_srcList[i].rank == rank) return i;
+		}
+
+		return -1;
+	}
+
 	private void populateDefaultList()
 	{
 		_defaultList.Clear();
@@ -629,6 +688,14 @@
 		if( _mode != Leaderboard.Mode.DISTRICT )
 		{
 			getSourceList();
+
+			// A pending scroll from opening the panel is tried once the new entries are in; it
+			// rebinds the rows itself.
+			if(OnScreen && _scrollToPlayerPending && ScrollToPlayer())
+			{
+				_scrollToPlayerPending = false;
+				return;
+			}
 		
 			if(OnScreen) updateDisplayList();
 		}
@@ -645,6 +712,16 @@
 		}
 	}
 
+	private void onClickPlayerItem(GameObject g)
+	{
+		// Taps on the pinned row are ignored off screen, and make no sound when there is no
+		// entry to move to.
+		if(OnScreen && ScrollToPlayer())
+		{
+			UIManager.PlayAudio(UIManager.Audio.MENU);
+		}
+	}
+
 	private void onClickChangeFilter(GameObject g)
 	{
 		// Taps are ignored while the panel is off screen.
